When an open device fails to answer a queue count query, NumRxBytes and NumTxBytes still hand back a number as if the query had worked, and the console listing from Show prints it as a real count. A failed query should never yield a made-up count: the properties should read 0, and the listing should say the count is unavailable. Output for successful queries should stay the same.

GetNumRxBytes and GetNumTxBytes each return a bool and deliver the count through an out parameter. The two properties call them, ignore the bool and return the out value. C# only obliges an implementation to assign that parameter before returning. It does not oblige it to assign anything meaningful on failure, so a failed query can surface a stale or partial number. The comment above NumTxBytes admits as much. The console listing then interpolates both properties for an open device, so a link that has stopped answering looks the same as one with a healthy queue, which is the worst moment for a diagnostic listing to mislead.

For the properties I want 0 on failure. Their type is uint, so there is no spare value to mark an error, and turning them into uint? would break any code that assigns them to a plain uint. Throwing would introduce an exception where reading the property gives a value today. Zero is the cautious answer: code that sizes a read from NumRxBytes then asks for nothing instead of for bytes that may not exist. The price is that 0 can mean either an empty queue or a failed query, so the comment has to say so and point to the two methods, which do make the distinction. The connection code already calls GetNumRxBytes directly and tests its result, so it is unaffected.

That ambiguity is why the listing cannot simply keep using the properties. With only the property fix, a failed query would print as an empty queue, which is still wrong for someone diagnosing a device. The listing therefore has to query the methods itself and print the word unavailable when one returns false. The receive and transmit sides are handled separately, since one query may fail while the other succeeds, and a good count should still appear. Each side still costs one query, receive first, and stays inside the IsOpen check.

Take a device whose receive query sets 17 and returns false, while its transmit query sets 4 and returns true. Today NumRxBytes is 17 and the listing shows "NumRxBytes 17" and "NumTxBytes 4". Afterwards NumRxBytes is 0, the receive line reads "NumRxBytes unavailable" and the transmit line is still "NumTxBytes 4". If both queries succeed with 17 and 4, the properties and both lines are exactly what they are now.

A derived class probably assigns 0 in many of its failure paths already. There the property value does not move, but the listing still improves, because 0 becomes unavailable. A test needs a small fake device with settable counts and results. It should pin down a failed query with a nonzero out value for each property, a successful query that really returns 0 and must print as 0, and the mixed case above with the console output captured.

@@ -131,12 +131,24 @@
         #region Device queue info
         // These return the number of received and unsent bytes in device buffers. 
 
-        public uint NumRxBytes { get { GetNumRxBytes(out uint numRxBytes); return numRxBytes; } }
-        /// <summary>
-        /// Both properties discard the bool result of their query, so the value is whatever the
-        /// derived method put in the out parameter.
-        /// </summary>
-        public uint NumTxBytes { get { GetNumTxBytes(out uint numTxBytes); return numTxBytes; } }
+        /// <summary>
+        /// 0 when the query fails, whatever the derived method left in the out parameter. Call
+        /// GetNumRxBytes to tell a failed query from an empty queue.
+        /// </summary>
+        public uint NumRxBytes
+        {
+            get { return GetNumRxBytes(out uint numRxBytes) ? numRxBytes : 0; }
+        }
+
+        /// <summary>
+        /// 0 when the query fails, as for NumRxBytes. Call GetNumTxBytes to tell a failed query
+        /// from an empty queue.
+        /// </summary>
+        public uint NumTxBytes
+        {
+            get { return GetNumTxBytes(out uint numTxBytes) ? numTxBytes : 0; }
+        }
+
         public abstract bool GetNumRxBytes(out uint numRxBytes);
         public abstract bool GetNumTxBytes(out uint numTxBytes);
         #endregion
@@ -235,8 +247,12 @@
 
             if (IsOpen)
             {
-                Console.WriteLine($"{preamble}  NumRxBytes {NumRxBytes}");
-                Console.WriteLine($"{preamble}  NumTxBytes {NumTxBytes}");
+                // Query directly: the properties give 0 on failure, which would read as an empty queue.
+                string rxText = GetNumRxBytes(out uint numRxBytes) ? numRxBytes.ToString() : "unavailable";
+                Console.WriteLine($"{preamble}  NumRxBytes {rxText}");
+
+                string txText = GetNumTxBytes(out uint numTxBytes) ? numTxBytes.ToString() : "unavailable";
+                Console.WriteLine($"{preamble}  NumTxBytes {txText}");
             }
 
         }
